Flying a Spark currently mutes the ship's own sounds along with the kit ambience. Whenever the cabin-ambience silencing runs on the ship, which happens at engine start and again from the camera rig and the weapon link, every audio source under the ship root is stopped and muted, weapon-fire one-shots included. At the same time, a kit loop that happens to sit on the same object as the engine audio escapes entirely. Silencing should hit only kit ambience, meaning fans, vents, turbine and reactor loops, cabin props and self-starting loops. The engine loop and the ship's one-shot cues should stay audible.

Today `SilenceKitCabinAmbience` walks every `AudioSource` under the given root, including inactive ones. It skips only sources whose GameObject carries a `ShuttleEngineAudio`. Everything else gets `playOnAwake = false`, `Stop()`, `mute = true`, `volume = 0` and `dopplerLevel = 0`. The doc comment says this is on purpose ("every audio source under the root except the engine loop itself"), but the method's name and every other helper in the class talk about kit cabin ambience. The weapon link calls it on its own root, and the camera rig calls it on the ship root, so a weapon or cockpit cue created under the ship probably ends up permanently muted at volume zero. A later `PlayOneShot` on that source then makes no sound.

The class already has a way to tell ambience from other audio. `IsKitLoopAmbience` recognises the Fan_Vent clip, the generic engine and motor clip names, Air_Grid objects, looping Reactor objects, and anything under a `_Props` parent through `IsKitCabinAmbience`. The scene-wide path in `MuteSceneKitSource` already filters with it. `ShouldSilenceOnShip` is documented as "True when this source is kit ambience that must not play on a Spark", but its second test, `a.loop || a.playOnAwake || a.dopplerLevel > 0.01f`, is true for almost every source. Unity defaults `playOnAwake` to true and `dopplerLevel` to 1, so it is no filter at all. I'll give that predicate a real meaning and make the ship-scoped silencing use it.

The new rule in `ShouldSilenceOnShip` has three parts. The engine loop is never silenced. A source that is both `loop` and `playOnAwake` is treated as ambience, because a loop that starts by itself is the hallmark of a kit ambience bed, and one-shot cues are not loops. Everything else defers to `IsKitLoopAmbience`. I keep the self-starting-loop rule because the ship is the one place where any stray autoplay loop is unwanted, and the name-based list alone could miss a kit loop with an unusual clip name outside `_Props`. I could have reused `IsKitLoopAmbience` alone, but that would let such loops keep droning in the cabin.

The second weakness is how the engine loop gets exempted. `a.GetComponent<ShuttleEngineAudio>() != null` spares every source on that GameObject, not just the one the engine plays through. If the ship root carries a second `AudioSource`, for example a kit fan left on the prefab root, it is never silenced by either path. I'll add a private static `IsEngineLoopSource` that finds the `ShuttleEngineAudio` on the source's object and compares the source against that component's `_src`. If `_src` has not been assigned yet, it compares against `GetComponent<AudioSource>()`, which is the same pick `EnsureChain` would make. The fallback matters because the walk includes inactive children, and an inactive ship has not run `Awake`, so its `_src` is still null. A static method can read the private field of another instance of the same class, so nothing has to be exposed.

With that helper, `MuteSceneKitSource` swaps its engine check for `IsEngineLoopSource` and keeps its `IsKitLoopAmbience` filter. The five force-silence assignments currently appear twice, once in `SilenceKitCabinAmbience` and once in `MuteSceneKitSource`. I'll move them into one private `ForceSilence` so both paths mute a matched source identically and cannot drift apart. `SilenceKitCabinAmbience` then becomes a loop that calls `ShouldSilenceOnShip` and, on a match, `ForceSilence`. Its doc comment has to change, because "every audio source" is no longer true.

Here is a weapon source added with `AddComponent<AudioSource>()` under the ship, which has `loop = false`, `playOnAwake = true`, `dopplerLevel = 1` and a laser clip. Under the present lines, `SilenceKitCabinAmbience` mutes it with volume 0, and `ShouldSilenceOnShip` returns true because `playOnAwake` is set. Under the new lines, `loop && playOnAwake` is false. The clip name matches none of the kit names, and the object is neither Air_Grid nor Reactor nor under `_Props`. Both methods therefore leave it alone, and its `playOnAwake`, volume and doppler stay as they were.

The host scene's fan source uses the `FanVentClipName` clip. `IsKitLoopAmbience` returns true for it on the clip name, so it is silenced exactly as before. A looping, autoplaying hum on the ship root next to the engine component is skipped by the old code because of the shared GameObject. Under the new code it is not the engine's `_src`, and `loop && playOnAwake` holds, so it gets muted.

There are edge cases to check. A source that was already force-silenced has `playOnAwake` set to false, but it stays muted, so calling the method again later does no harm. The engine's own source has `playOnAwake` false and `loop` true from `EnsureChain`, which would match nothing in the new loop rule anyway, and `IsEngineLoopSource` excludes it explicitly. Scale-ref proxies that carry their own `ShuttleEngineAudio` keep their engine source spared by the scene path, as they are today. A null entry in the children array is handled inside `ShouldSilenceOnShip`, which returns false for null.

All public signatures stay the same. `SilenceKitCabinAmbience(Transform)` is still called the same way by the camera rig and the weapon link, and `FanVentClipName` is unchanged. The only caller-visible difference is the one the task asks for: fewer sources are muted, apart from kit loops that share the engine's GameObject and are now muted too, and `ShouldSilenceOnShip` now answers the question its comment poses.

A test should build a ship with the engine component and three children: a Fan_Vent source, a looping autoplay source with an arbitrary clip, and a non-looping one-shot source. After `SilenceKitCabinAmbience(shipRoot)`, the first two should be muted at volume 0, the one-shot should be unmuted with its volume intact, and the engine source should be unmuted. A second case should put an extra looping autoplay `AudioSource` on the ship root itself and confirm that it is muted while the engine loop is not.

@@ -103,7 +103,9 @@
     }
 
     /// <summary>
-    /// Silence every audio source under the root except the engine loop itself.
+    /// Silence kit ambience under the root (fans, vents, turbine/reactor loops, cabin props
+    /// and any self-starting loop). The engine loop and the ship's own cues, such as
+    /// weapon fire one-shots, are left untouched.
     /// </summary>
     public static void SilenceKitCabinAmbience(Transform root)
     {
@@ -112,13 +114,8 @@
         for (int i = 0; i < sources.Length; i++)
         {
             AudioSource a = sources[i];
-            if (a == null) continue;
-            if (a.GetComponent<ShuttleEngineAudio>() != null) continue;
-            a.playOnAwake = false;
-            a.Stop();
-            a.mute = true;
-            a.volume = 0f;
-            a.dopplerLevel = 0f;
+            if (!ShouldSilenceOnShip(a)) continue;
+            ForceSilence(a);
         }
     }
 
@@ -168,8 +165,13 @@
     static void MuteSceneKitSource(AudioSource a)
     {
         if (a == null) return;
-        if (a.GetComponent<ShuttleEngineAudio>() != null) return;
+        if (IsEngineLoopSource(a)) return;
         if (!IsKitLoopAmbience(a)) return;
+        ForceSilence(a);
+    }
+
+    static void ForceSilence(AudioSource a)
+    {
         a.playOnAwake = false;
         a.Stop();
         a.mute = true;
@@ -202,13 +204,15 @@
     }
 
     /// <summary>
-    /// True when this source is kit ambience that must not play on a Spark.
+    /// True when this source is kit ambience that must not play on a Spark: a known kit
+    /// loop or cabin cue, or a loop that starts on its own. One-shot cues such as weapon
+    /// fire and the engine loop itself return false.
     /// </summary>
     public static bool ShouldSilenceOnShip(AudioSource a)
     {
-        if (a == null || a.GetComponent<ShuttleEngineAudio>() != null) return false;
-        if (a.loop || a.playOnAwake || a.dopplerLevel > 0.01f) return true;
-        return IsKitCabinAmbience(a);
+        if (a == null || IsEngineLoopSource(a)) return false;
+        if (a.loop && a.playOnAwake) return true;
+        return IsKitLoopAmbience(a);
     }
 
     /// <summary>Cabin fans, grilles, and any source with the kit vent clip name.</summary>
@@ -236,6 +240,18 @@
         return false;
     }
 
+    /// <summary>
+    /// True only for the source the engine loop plays through, not for other sources
+    /// that share its GameObject. Falls back to the first AudioSource before Awake.
+    /// </summary>
+    static bool IsEngineLoopSource(AudioSource a)
+    {
+        ShuttleEngineAudio engine = a.GetComponent<ShuttleEngineAudio>();
+        if (engine == null) return false;
+        AudioSource loopSrc = engine._src != null ? engine._src : engine.GetComponent<AudioSource>();
+        return loopSrc == a;
+    }
+
     void EnsureChain()
     {
         if (_src == null) _src = GetComponent<AudioSource>();
